A file reference can point to a path or to a repository document, but asking it for a usable file only works for the repository kind. Callers must branch themselves. Let them ask any reference for a local file path, leaving existing behaviour unchanged.

The class holds either a file path or a repository document, and its one method for producing a usable file, GetTemporaryRepositoryFile, serves only the second kind. Its own comment says that file system references return null. Code that just wants something to open therefore has to check the kind first and read the path from another member. ShapeIconForm, for instance, fills the same tempFilename from GetTemporaryRepositoryFile in one place and from FileSystemRef in another. That choice belongs to the reference, which already knows what it holds.

The shortest route would be to let GetTemporaryRepositoryFile return the plain path as well, but I don't want that. Its null for path references is documented, and its name promises a temporary copy. A caller that cleans up the returned file afterwards would then delete the user's own document. A separate method, GetLocalFile, keeps the old contract intact. Its comment has to say that only the repository result is a temporary copy, so that nobody deletes the wrong file. The existing comment should point to it, and the file's opening description should mention it.

Take a reference to C:\Templates\risk.dot. Today GetTemporaryRepositoryFile gives null for it, and it still will; GetLocalFile gives C:\Templates\risk.dot. For a reference built from <Repository;A;B;7>, GetLocalFile passes on whatever GetTemporaryRepositoryFile returns: the path of the exported copy, or null if there is none. An empty reference gives null rather than an empty string, so callers have a single value to test for.

I return the path as it stands and do not check that the file exists, because a missing file probably deserves a message that only the caller can word. Every call on a repository reference asks for a temporary copy again, so a caller that needs the file twice should keep the result. Tests should pin down the unchanged path, the null for an empty reference, and that GetTemporaryRepositoryFile still returns null for a path reference. The repository case needs a repository to run against.

@@ -2,7 +2,8 @@
  * Holds a reference to a document either as a file path or as a repository name, GUID and
  * revision, and converts it to and from one string. Every setter and Init call Reset first, so at
  * most one kind is held at a time, and the string form is parsed back by Init. A repository
- * reference can be exported to a temporary file for use as an ordinary file.
+ * reference can be exported to a temporary file for use as an ordinary file. GetLocalFile gives
+ * a usable path for either kind.
  */
 using System;
 
@@ -186,8 +187,25 @@
 		}
 
 		/// <summary>
+		/// Returns the path of a local file with the referenced document, for either kind of reference.
+		/// A FileSystemReference returns its own path, a RepositoryReference the path of a new
+		/// temporary copy. Only the temporary copy may be deleted after use.
+		/// </summary>
+		/// <returns>The path, or null if the reference is empty or no copy could be made</returns>
+		public string GetLocalFile()
+		{
+			if (this.IsEmpty)
+				return null;
+			if (this.IsRepositoryReference)
+				return this.GetTemporaryRepositoryFile();
+			// The path is returned as it stands; whether the file exists is for the caller to check.
+			return this.fileSystemRef;
+		}
+
+		/// <summary>
 		/// Returns a reference to a 'temporary' copy of this filereference.
 		/// Works only for RepositoryReferences! FileSystemReferences return null.
+		/// Use <see cref="GetLocalFile"/> to handle both kinds.
 		/// </summary>
 		/// <returns></returns>
 		public string GetTemporaryRepositoryFile()
